A chart inserted with only one of its two dimensions given loses that dimension. When the width is set and the height is left at zero, or the reverse, both values are replaced by the default size, so the caller's figure is silently ignored. A dimension that the caller does give should be kept, and only the missing one worked out. A smaller chart should keep the default proportions, and the worked-out side should never exceed its default. Charts with both dimensions given, or with neither, must come out as they do today.

The problem sits in the block of bUZiFd that runs just before cr.Dr(b) and cr.hr(m). Its condition is YJ.z(b, 0d) || YJ.z(m, 0d), so it is entered as soon as either parameter is flagged against 0. Once inside, it assigns both b and m from gr. Nothing in the block asks which of the two was flagged, and therefore a value that was perfectly good is thrown away together with the one that was missing.

The comment above the condition says as much: both values are overwritten. So the behaviour is known, but I still consider it a defect. A caller who passes a width and leaves the height at zero has stated a wish about the width. The method neither honours that wish nor rejects it; it just returns a shape of another size. The caller only finds out by looking at the shape or at the finished document.

An example makes it concrete. Suppose that gr comes out as 432 by 252; these figures are my assumption, since the real ones depend on AUy. With b at 216 and m at 0, the second half of the condition is true, so b becomes 432 and m becomes 252. The requested 216 is gone. With b at 0 and m at 504, the first half is true and the result is again 432 by 252, so the requested height of 504 is gone too.

The condition itself is right, because it correctly detects that something has to be settled. I keep it in bUZiFd and change only what happens behind it. The work moves into SettleSize, which receives the shape, the builder and both dimensions by reference. When the condition is false, b and m go on to cr.Dr and cr.hr untouched, exactly as they do now, so charts with two real dimensions are not affected.

Inside SettleSize I still compute the default size with the same two calls, AUy.n and then AUy.O with a zero LUy. An obvious alternative is to hand the caller's b and m to AUy.O instead of the zeros and let it fill the gap. I don't want to rely on that, because whether AUy.O treats a half-filled LUy sensibly would have to be checked first. Keeping the calls as they are means that the default size itself cannot shift.

The next question is what the missing side should be. The simplest answer is to take its default value whatever the given side is. That keeps the caller's figure, but it distorts small charts: with my assumed default, a width of 108 would be paired with a height of 252, which gives a tall, narrow chart that nobody asked for. Scaling the missing side by the same factor as the given one keeps the default proportions, and that is what I expect from leaving one dimension open.

Pure scaling has its own weakness when the given side is larger than its default. A height of 504 would then double the width from 432 to 864, which is probably wider than the text area of an ordinary page. The caller never asked for that width, so the method should not invent it. I therefore cap the derived side at its default. ScaleMissingSide returns missingDefault as soon as given is at least givenDefault, and scales only below that point.

With the same assumed default, the two examples now behave differently. For b at 216 and m at 0, the width stays 216 and the height becomes 252 * 216 / 432, which is 126. For b at 0 and m at 504, the height stays 504, and because 504 is above 252 the width is the plain default of 432. In both cases the number that the caller wrote is the number that reaches the shape.

The comparison in ScaleMissingSide also takes care of the division. The method is called only with a side that is above zero. If givenDefault were zero or negative, given would be at least as large, and the method would return before dividing. No separate check for a zero divisor is needed, and I say so in a comment so that nobody later reorders the two statements.

Negative values need some care. Today a width of -1 with a height of 0 enters the block because of the height, and both values become defaults. If I treated every side that YJ.z does not flag as given, that -1 might survive and reach cr.Dr. How YJ.z treats negative numbers is not something I want to depend on. IsUsableSide therefore requires the value to be above zero as well as not flagged by YJ.z, so this call still ends with both defaults.

Keeping the YJ.z test in IsUsableSide matters for the opposite case. The method probably compares with a small tolerance, so a tiny positive value may be flagged as zero. Such a value must count as missing, otherwise the condition in bUZiFd and the decision in SettleSize would disagree about the same number. It also means that both sides can never be usable when SettleSize is entered from that condition, so testing the width first favours neither side.

The signature of bUZiFd stays as it is, and so does the parameterless constructor through which the program elsewhere obtains a UUC. The visible difference is limited to calls that pass one usable dimension and one missing one. Such callers get a different size from the one they get today, which is the purpose of the change. Anyone who passes a stray value in one dimension while expecting the full default should pass zero for both.

Several comments have to follow the code. The one above the condition says that both values are overwritten, which is no longer true. The header comment says only that the size is settled, so I state the rule there too. The class summary and bUZiFd itself should also tell a reader what a zero means, because the parameters are called b and m and their names give no hint that one of them may be left open.

A test should first read the default size from a chart inserted with both dimensions at zero, so that it does not hard-code figures. It should then pass half the default width with a zero height, and expect that width and half the default height within a small tolerance. The mirrored case checks that width and height are not swapped. Twice the default height with a zero width should give the default width. Finally, two given dimensions should arrive unchanged, and -1 with 0 should still give the defaults.

@@ -3,6 +3,9 @@
  * bUZiFv, sets position and wrap, may attach a default color style, settles the size and inserts
  * the node. bUZiFv first prepares document state for ChartEx types, then builds h1 through CUO.v
  * using the document's Version property, then applies per-type grouping through v.
+ *
+ * Settling the size means that a width or height given by the caller is kept, and only a missing
+ * one is worked out from the default size. SettleSize and ScaleMissingSide hold that rule.
  */
 using System;
 using ZenbeMex;
@@ -12,13 +15,26 @@
 using ZenbeMex.Themes;
 
 /// <summary>
-/// Creates a chart.
+/// Creates a chart. Width and height are looked at separately, so a caller may give one of them
+/// and leave the other at zero.
 /// </summary>
 internal sealed class UUC : bUZ
 {
     public UUC()
     {
     }
+
+    /// <summary>
+    /// Creates a chart shape and inserts it at the current position of the builder.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="b"/> is the width and <paramref name="m"/> is the height. Zero means that
+    /// the side is missing:
+    /// both sides given - both are used as they are;
+    /// one side given - it is kept, and the other one follows the default proportions, but never
+    /// becomes larger than its default;
+    /// no side given - the default size is used.
+    /// </remarks>
 
     public ZenbeMex.Drawing.Shape bUZiFd(ZenbeMex.Drawing.Charts.ChartType d, ZenbeMex.Drawing.Charts.ChartStyle v, ZenbeMex.Drawing.RelativeHorizontalPosition c, double t, ZenbeMex.Drawing.RelativeVerticalPosition n, double B, double b, double m, ZenbeMex.Drawing.WrapType O, ZenbeMex.DocumentBuilder u)
     {
@@ -53,16 +69,10 @@
             }
         }
 
-        // When YJ.z flags either b or m against 0, both are overwritten. The new values come from
-        // AUy.O, which starts from a zero LUy and the LUy that AUy.n derives from the shape and
-        // the builder's current paragraph.
+        // When YJ.z flags either b or m against 0, SettleSize fills in what is missing. A side
+        // that the caller did give comes back unchanged.
         if (YJ.z(b, 0d) || YJ.z(m, 0d))
-        {
-            LUy fr = AUy.n(cr, u.CurrentParagraph);
-            LUy gr = AUy.O(new LUy(0d, 0d), fr, 0d);
-            b = gr.n();
-            m = gr.B();
-        }
+            SettleSize(cr, u, ref b, ref m);
 
         cr.Dr(b);
         cr.hr(m);
@@ -97,6 +107,36 @@
     public void bUZiFc(h1 d, ZenbeMex.Drawing.Charts.ChartType v, int c)
     {
         CUO.v(d, v, c);
+    }
+
+    /// <summary>
+    /// Fills in the missing side or sides of a chart. Must be called only when at least one of
+    /// the two is missing, so width and height are never both usable here.
+    /// </summary>
+    private static void SettleSize(Shape shape, DocumentBuilder builder, ref double width, ref double height)
+    {
+        // The default size comes from AUy.O, which starts from a zero LUy and the LUy that AUy.n
+        // derives from the shape and the builder's current paragraph.
+        LUy fr = AUy.n(shape, builder.CurrentParagraph);
+        LUy gr = AUy.O(new LUy(0d, 0d), fr, 0d);
+        double defaultWidth = gr.n();
+        double defaultHeight = gr.B();
+
+        if (IsUsableSide(width))
+        {
+            // Only the height is missing.
+            height = ScaleMissingSide(width, defaultWidth, defaultHeight);
+        }
+        else if (IsUsableSide(height))
+        {
+            // Only the width is missing.
+            width = ScaleMissingSide(height, defaultHeight, defaultWidth);
+        }
+        else
+        {
+            width = defaultWidth;
+            height = defaultHeight;
+        }
     }
 
     /// <summary>
@@ -210,6 +250,30 @@
     }
 
     /// <summary>
+    /// Returns true when the caller gave a real value for a side. Negative values and values that
+    /// YJ.z flags against 0 count as missing.
+    /// </summary>
+    private static bool IsUsableSide(double side)
+    {
+        return side > 0d && !YJ.z(side, 0d);
+    }
+
+    /// <summary>
+    /// Works out the missing side from the given one. Below its default, the given side shrinks
+    /// the missing side by the same factor. From its default upwards, the missing side stays at
+    /// its own default, so that a tall chart does not grow wider than the default width.
+    /// </summary>
+    private static double ScaleMissingSide(double given, double givenDefault, double missingDefault)
+    {
+        // The given side is above zero, so a default of zero also returns here and is never used
+        // as a divisor below.
+        if (given >= givenDefault)
+            return missingDefault;
+
+        return missingDefault * given / givenDefault;
+    }
+
+    /// <summary>
     /// Returns true for exactly seven types, Treemap through Funnel, and false for all others.
     /// </summary>
     private static bool IsChartEx(ZenbeMex.Drawing.Charts.ChartType d)
